The notice tests check that bad input is refused, but not much about how the refusal reaches the user. A refused search is checked only through the last recorded message, and an empty start date is never tried. A save the database refuses is checked only for the absence of the done message. Nothing shows the user is told it failed or that the typed title survives. The blank-field checks never confirm the dialog stays open. Clearing the title of an existing notice is not covered. The tests should pin down these messages and states.

The search refusal test clears the end date, runs 조회, and compares only the last entry of board.Shown with the end-date message. It then sets a start of 20270101 against an end of 20261231 and compares the last entry with the start-after-end message. The notice count is checked once, at the very end. So if a refused search recorded the right message followed by something else, or recorded it twice, the test would not notice. If the first refusal reloaded the list and only the second one kept it, the final count alone would not say which search did what.

I want each refused search to show that it added exactly one message, and that the list was not reloaded at that point. I can do that by noting board.Shown.Count before each 조회 and expecting one more after it. This keeps the spirit of the existing comment, which tolerates messages recorded before the search, while tying the check to this search alone. The comment needs rewording, because it currently says only the last message is checked. The notice count of 2 is asserted after each refusal, not only at the end. The "second" notice is inserted after opening, so a reload would show 3 rows.

Only the empty end date is ever tried. An empty start date is the twin case, and its message matters just as much, because the user has to know which of the two boxes to fill. I add a separate test that clears only dtpPeriodStartBoard. It expects one new message of the same shape as the end-date one: "공지기간중 시작일자은(는) 필수입력항목 입니다." It also expects the list to stay at 2 rows. The end date keeps whatever the board opens with. That date already lets today's notice be listed, so only the start check can fire. I keep this as its own test rather than a third step in the existing one. In the existing test the start date is later set to 20270101, and chaining an empty start in there would make the order of the checks matter.

For a search with an empty end date, the present lines only prove that the last message was the end-date one. The new lines also prove that board.Shown grew from n to n+1 and that Notices.Rows.Count is still 2 right after that search.

The database-refused save is the weakest case for error reporting. It types a 101-character title and presses btnSave, and confirms the dialog is still open. It then confirms that "저장되었습니다." never appears and that the table still holds "unchanged". A program that swallowed the database error silently would pass all of that. The user would be left with an open dialog and no idea why.

I want the refusal to be visible. The save question "저장하시겠습니까?" is answered Yes by default. So after pressing btnSave, board.Shown should hold the question and at least one message after it, which is the report of the failure. I take board.Shown.Count inside the dialog handler, right after the save press and before btnClose. That way anything the close button might record cannot satisfy the check by accident. Then I look up the question's index and require the count to exceed it by more than one.

While the dialog is still open, I also read txtTITLE. A refused save should not wipe what the user typed, since they need to shorten the title and try again rather than retype it. So the box must still hold the 101 characters of '가'. Finally, the list row should still read "unchanged", not only the table. A grid updated ahead of a failed save would show the user a title that was never stored.

For that example input, the present lines pass as long as no done message appears and the table keeps "unchanged". The new lines further require three things. The question must be followed by another message before the close. The title box must still hold the long title. Notices[1, "TITLE"] must still be "unchanged".

The blank-field test types a title of spaces, then an empty contents, and compares the first two messages. It never checks that the dialog is still open after each refusal. A dialog that showed the message and then closed anyway would leave the user at the list with their input gone. I capture d.DialogResult == DialogResult.None right after each btnSave and assert both. I leave the GetRange(0, 2) comparison as it is. It already pins that no save question came before the refusals. Closing might record something afterwards, which is why that test compares only two entries.

I thought about asserting that the save question never appears at all in these cases. Closing a dialog with typed text may well ask something of its own, so a whole-list check could fail for reasons unrelated to validation. The first-messages check already covers the ordering that matters, so I do not add it.

The title check is exercised only on a new notice. The edit path goes through OpenNotice on an existing row. A writer who clears the title there should get the same refusal, and the stored notice must not change. I add a test that seeds "kept title" and opens it as E001. It types an empty title with new contents, presses btnSave, and checks five things. The dialog stays open. The first recorded message is "제목은(는) 반드시 입력하여야 합니다.", which also shows no save question came before it. TITLE in CG_BOARD is still "kept title". ID_UPDATE is still DBNull. The ID_UPDATE check reuses the signal the edit test already relies on to show no update was written. The list row must still show "kept title" too.

Every case here keeps what the existing tests check. The file comment still describes the suite as refused saves and search date checks, so it stays true. No new helpers are needed. Everything I use is already in the file: Board.Find, Board.Type, Board.Press, Board.Sql, board.Shown with Count, indexing and List methods such as GetRange and IndexOf, and DialogResult.

@@ -79,15 +79,39 @@
         DatePicker start = Board.Find<DatePicker>(board.Host, "dtpPeriodStartBoard"), end = Board.Find<DatePicker>(board.Host, "dtpPeriodEndBoard");
 
         end.Text = "";
-        board.Toolbar("조회");
-        // Only the last message is checked, since a test run may record others before it.
+        int before = board.Shown.Count;
+        board.Toolbar("조회");
+        // Only the messages recorded by this search are checked, since a test run may record
+        // others before it. A refused search records exactly one message and keeps the list.
+        Assert.Equal(before + 1, board.Shown.Count);
         Assert.Equal("공지기간중 종료일자은(는) 필수입력항목 입니다.", board.Shown[board.Shown.Count - 1]);
+        Assert.Equal(2, board.Notices.Rows.Count);
 
         // A start date of 20270101 after an end date of 20261231 is refused.
         start.Text = "20270101";
         end.Text = "20261231";
-        board.Toolbar("조회");
+        before = board.Shown.Count;
+        board.Toolbar("조회");
+        Assert.Equal(before + 1, board.Shown.Count);
         Assert.Equal("공지기간중 시작일자가 종료일자보다 클 수는 없습니다.", board.Shown[board.Shown.Count - 1]);
+        Assert.Equal(2, board.Notices.Rows.Count);
+    }
+
+    [Fact]
+    public void SearchRefusesAnEmptyStartDateNamingTheStartDate()
+    {
+        Board.Notice("first", today, "E001");
+        board.Open("E001");
+        // Inserted after opening, so it appears only if the refused search reloads the list.
+        Board.Notice("second", today, "E001");
+        DatePicker start = Board.Find<DatePicker>(board.Host, "dtpPeriodStartBoard");
+
+        start.Text = "";
+        int before = board.Shown.Count;
+        board.Toolbar("조회");
+        // The message names the start date, so the user knows which of the two boxes to fill.
+        Assert.Equal(before + 1, board.Shown.Count);
+        Assert.Equal("공지기간중 시작일자은(는) 필수입력항목 입니다.", board.Shown[board.Shown.Count - 1]);
         Assert.Equal(2, board.Notices.Rows.Count);
     }
 
@@ -194,6 +218,8 @@
         Board.Notice("unchanged", today, "E001");
         board.Open("E001");
         bool open = false;
+        string kept = null;
+        int shown = 0;
         board.OpenNotice(1, d =>
         {
             // A 101-character title is one the database refuses, per the test name.
@@ -201,29 +227,68 @@
             Board.Press(d, "btnSave");
             // DialogResult is still None, which shows that the refused save left the dialog open.
             open = d.DialogResult == DialogResult.None;
+            // Counted before closing, so nothing the close button records can count as the report.
+            shown = board.Shown.Count;
+            // The typed title is still in the box, so the user can shorten it and save again.
+            kept = Board.Find<TextBox>(d, "txtTITLE").Text;
             Board.Press(d, "btnClose");
         });
         Assert.True(open);
+        Assert.Equal(new string('가', 101), kept);
         Assert.DoesNotContain("저장되었습니다.", board.Shown);
+        // The refusal is reported: after the save question, answered Yes, at least one more
+        // message tells the user the save failed.
+        int asked = board.Shown.IndexOf("저장하시겠습니까?");
+        Assert.True(asked >= 0);
+        Assert.True(shown > asked + 1);
         Assert.Equal("unchanged", Board.Sql("SELECT TITLE FROM CG_BOARD").Rows[0][0]);
+        Assert.Equal("unchanged", board.Notices[1, "TITLE"]);
     }
 
     [Fact]
     public void TheDialogRefusesAWhitespaceTitleAndEmptyContents()
     {
         board.Open("E001");
+        bool openAfterTitle = false, openAfterContents = false;
         Board.OnDialog(d =>
         {
             // A title of spaces alone is refused like an empty one.
             Board.Type(d, "   ", "contents");
             Board.Press(d, "btnSave");
+            openAfterTitle = d.DialogResult == DialogResult.None;
             Board.Type(d, "title", "");
             Board.Press(d, "btnSave");
+            openAfterContents = d.DialogResult == DialogResult.None;
             Board.Press(d, "btnClose");
         });
         board.Toolbar("추가");
+        // Both refusals leave the dialog open, so the user can fix the field the message names.
+        Assert.True(openAfterTitle);
+        Assert.True(openAfterContents);
         // Only the first two messages are compared, one per refused save.
         Assert.Equal(new[] { "제목은(는) 반드시 입력하여야 합니다.", "내용은(는) 반드시 입력하여야 합니다." }, board.Shown.GetRange(0, 2));
         Assert.Equal(0, Board.Sql("SELECT * FROM CG_BOARD").Rows.Count);
     }
+
+    [Fact]
+    public void ItsWriterCannotClearTheTitleOfASavedNotice()
+    {
+        Board.Notice("kept title", today, "E001");
+        board.Open("E001");
+        bool open = false;
+        board.OpenNotice(1, d =>
+        {
+            Board.Type(d, "", "new contents");
+            Board.Press(d, "btnSave");
+            open = d.DialogResult == DialogResult.None;
+            Board.Press(d, "btnClose");
+        });
+        Assert.True(open);
+        // The title message comes first, so no save question was asked before the refusal.
+        Assert.Equal("제목은(는) 반드시 입력하여야 합니다.", board.Shown[0]);
+        Assert.Equal("kept title", Board.Sql("SELECT TITLE FROM CG_BOARD").Rows[0][0]);
+        // ID_UPDATE staying null shows that no update was written.
+        Assert.Equal(DBNull.Value, Board.Sql("SELECT ID_UPDATE FROM CG_BOARD").Rows[0][0]);
+        Assert.Equal("kept title", board.Notices[1, "TITLE"]);
+    }
 }
